The platform tests mostly check what a call returns and say little about what it leaves behind. The clipboard test even expects one stored content to read back as two different types, and it never stores a second content over the first. A refused save is not checked for damage to the existing file, and a picked image is checked by width and one pixel only. Please correct the clipboard expectation and cover the state after replaced content, refused saves, cancelled dialogs, used-up dialog answers and a failed image read, keeping every other existing check.

The starting point is the clipboard test, because it contradicts itself. It stores a ClipboardContent whose type is Artboard, reads it through the ref form of TryGet and expects ArtboardElements, then reads it through the generic form and expects Artboard. Nothing is stored between the two reads, so both expectations can hold only if the two ways of reading disagree about the same content.

With Artboard stored, a clipboard that simply hands back what it was given yields Artboard from the first read, and the present assertion rejects that correct value. I take the stored value as the truth, since the generic read already agrees with it. After the change the first read expects Artboard, the generic read still expects Artboard, and the string read is still refused.

I do not want to lose ArtboardElements from the test, because it is useful as a second, distinguishable value. Storing it after the first reads gives it an honest role: both ways of reading must now return ArtboardElements. That pins replacement, which one stored value cannot show. A clipboard that ignored the second Set, or that updated only one of its two reading paths, would be caught. Clear then follows, so it empties a clipboard that has been filled twice.

The file test has a quieter gap. It saves "hello", tries to save "again" with the overwrite flag false and expects IOException. The very next call overwrites the file with two bytes, so any harm done by the refused save is wiped out before anybody looks at it. The exception type alone does not show that the file survived.

Consider a save that opens the file, truncates it and only then reports that it already exists. Under the present lines the IOException arrives, the next save writes 104 and 105, and the damage goes unnoticed. Under the new lines the bytes read before the refusal are compared with the bytes after it, so an emptied file fails at once.

I compare raw bytes against a snapshot of the file and not against an encoding of "hello" built in the test. The existing check reads the file as text, and I have no wish to pin how the service encodes that text as a side effect of testing refusal. The same snapshot serves a second refused save that passes a byte array, because the text and byte forms could go through different paths. The comment there speaks of the next call, which stops being accurate, so I reword it.

For the open dialog I want a case that treats the answers as a queue. Two files with different contents and different extensions are queued, and both extensions are offered. The first dialog must return the byte 1 and the second the byte 2. That covers the order of the answers and also shows that an extension other than the first in the offered list is accepted.

A third dialog in the same case has no answer left and must end in OperationCanceledException. This matters because the answers are shared state: a path that lingered after being used would silently feed a later dialog and make an unrelated test pass or fail. Each new dialog case also clears the answers before it starts, so it does not depend on what ran earlier.

The save dialog gets a case about where the bytes go and where they do not. It first lets the dialog be cancelled and checks that report.csv does not appear, since a cancellation that still writes under the default name would be a nasty surprise for a user. Then it answers with typed.csv, a path that already carries the extension, and expects the bytes 7 and 8 there.

With that answer, two mistakes are worth ruling out by name. One is appending the extension again, which would create typed.csv.csv; the other is falling back to the default name, which would create report.csv. Checking only the expected file would miss a stray extra copy, so the case asserts that both are absent. It ends by picking the saved file through the open dialog, which ties the two directions together with the same two bytes.

The image check looks at the file name, the width and the green pixel at (1, 1). The height goes unchecked, and so does every other position. Take a decoder that returns a texture 4 wide in which all pixels are green: the present assertions accept it. The new ones require a height of 2 and go over all eight positions, demanding green at (1, 1) and something else everywhere, so the same texture fails at (0, 0).

I choose that form over comparing each pixel with the source texture. The source pixels that are never set have whatever colour a new texture starts with, and an exact comparison would pin that starting colour and its rounding through PNG as well. Asking whether a pixel is green keeps the check on placement, which is what a flipped, shifted or smeared image would get wrong.

Image loading also has two outcomes that should stay apart. Cancelling the picker is a decision by the user, whereas an unreadable file is a fault that OnFailToReadImage announces. The new case subscribes a handler, leaves the picker without an answer, and expects OperationCanceledException with nothing reported. I expect the service already behaves this way, since the event carries a FailToReadImageException with an image path and a cancelled dialog has no path to give.

Finally, the broken JPEG case stops once the path has been reported. I extend it by resetting the captured exception and loading a readable PNG through the same service, with the handler still attached. The texture must come back named readable.png and the handler must stay silent, which shows that one bad file neither blocks the next load nor gets reported again. Everything here uses calls the tests already make or plain members of the libraries they use, and no service code changes. If one of the new assertions fails, it probably points at a real fault in the service, not at something to relax in the test.

@@ -39,13 +39,20 @@
 
                 clipboard.Set(new ClipboardContent { type = ClipboardContent.Type.Artboard });
                 Assert.True(clipboard.TryGet(ref content));
-                Assert.Equal(ClipboardContent.Type.ArtboardElements, content.type);
+                Assert.Equal(ClipboardContent.Type.Artboard, content.type);
                 Assert.True(clipboard.TryGet<ClipboardContent>(out var typed));
                 Assert.Equal(ClipboardContent.Type.Artboard, typed.type);
                 // The generic TryGet also checks the type: content stored as ClipboardContent is
                 // not handed out as a string.
                 Assert.False(clipboard.TryGet<string>(out _));
 
+                // A second Set replaces the first content, whichever way it is read.
+                clipboard.Set(new ClipboardContent { type = ClipboardContent.Type.ArtboardElements });
+                Assert.True(clipboard.TryGet(ref content));
+                Assert.Equal(ClipboardContent.Type.ArtboardElements, content.type);
+                Assert.True(clipboard.TryGet<ClipboardContent>(out typed));
+                Assert.Equal(ClipboardContent.Type.ArtboardElements, typed.type);
+
                 clipboard.Clear();
                 Assert.False(clipboard.TryGet(out ClipboardContent _));
             }
@@ -68,8 +75,13 @@
                 world.Wait(io.SaveFile("hello", path, false));
                 Assert.Equal("hello", File.ReadAllText(path));
                 // With the overwrite flag false, an existing file makes the save fail with
-                // IOException; the true flag on the next call replaces the text with two bytes.
+                // IOException, for text and for bytes alike, and the file keeps what it held.
+                byte[] kept = File.ReadAllBytes(path);
                 Assert.IsType<IOException>(world.WaitFail(io.SaveFile("again", path, false)));
+                Assert.Equal(kept, File.ReadAllBytes(path));
+                Assert.IsType<IOException>(world.WaitFail(io.SaveFile(new byte[] { 1 }, path, false)));
+                Assert.Equal(kept, File.ReadAllBytes(path));
+                // The true flag replaces the text with two bytes.
                 world.Wait(io.SaveFile(new byte[] { 104, 105 }, path, true));
 
                 FileWrapper file = world.Wait(io.LoadFile(path));
@@ -118,6 +130,28 @@
         }
 
         [Fact]
+        public void EachOpenDialogTakesOneAnswerInTurn()
+        {
+            using (var world = new DataWorld(startServer: false))
+            {
+                FileDialogAnswers.Clear();
+                IFileSystemIO io = RootOf.FileSystemIO;
+                string first = Path.Combine(world.Folder, "first.csv");
+                string second = Path.Combine(world.Folder, "second.txt");
+                File.WriteAllBytes(first, new byte[] { 1 });
+                File.WriteAllBytes(second, new byte[] { 2 });
+                var offered = new[] { "csv", "txt" };
+
+                FileDialogAnswers.Enqueue(first);
+                FileDialogAnswers.Enqueue(second);
+                Assert.Equal(new byte[] { 1 }, world.Wait(io.LoadUserFile(offered)).Body);
+                Assert.Equal(new byte[] { 2 }, world.Wait(io.LoadUserFile(offered)).Body);
+                // Both answers are used up, so a third dialog is cancelled.
+                Assert.IsType<OperationCanceledException>(world.WaitFail(io.LoadUserFile(offered)));
+            }
+        }
+
+        [Fact]
         public void SaveDialogWritesWhereTheUserSays()
         {
             using (var world = new DataWorld(startServer: false))
@@ -137,6 +171,33 @@
                 FileDialogAnswers.Enqueue(world.Folder);
                 world.Wait(io.SaveUserFile(new byte[] { 1 }, "default.bin", "bin"));
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(world.Folder, "default.bin")));
+            }
+        }
+
+        [Fact]
+        public void SaveDialogWritesNothingBesideTheAnsweredPath()
+        {
+            using (var world = new DataWorld(startServer: false))
+            {
+                FileDialogAnswers.Clear();
+                IFileSystemIO io = RootOf.FileSystemIO;
+                string path = Path.Combine(world.Folder, "typed.csv");
+                string byDefault = Path.Combine(world.Folder, "report.csv");
+
+                // A cancelled dialog does not fall back to the default name.
+                Assert.IsType<OperationCanceledException>(world.WaitFail(io.SaveUserFile(new byte[] { 7, 8 }, "report", "csv")));
+                Assert.False(File.Exists(byDefault));
+
+                // The answer already ends in csv, so the extension is not appended again.
+                FileDialogAnswers.Enqueue(path);
+                world.Wait(io.SaveUserFile(new byte[] { 7, 8 }, "report", "csv"));
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(path));
+                Assert.False(File.Exists(path + ".csv"));
+                Assert.False(File.Exists(byDefault));
+
+                // What one dialog saved, the other one loads.
+                FileDialogAnswers.Enqueue(path);
+                Assert.Equal(new byte[] { 7, 8 }, world.Wait(io.LoadUserFile(new[] { "csv" })).Body);
             }
         }
 
@@ -159,7 +220,31 @@
                 // The loaded texture is named after the picked file, extension included.
                 Assert.Equal("logo.png", texture.name);
                 Assert.Equal(4, texture.width);
+                Assert.Equal(2, texture.height);
                 Assert.Equal(Color.green, texture.GetPixel(1, 1));
+                // Green stays at (1, 1) only: the image is not flipped, shifted or smeared.
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 4; x++)
+                    {
+                        bool expected = x == 1 && y == 1;
+                        Assert.Equal(expected, texture.GetPixel(x, y).Equals(Color.green));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledImageDialogIsNotReportedAsUnreadable()
+        {
+            using (var world = new DataWorld(startServer: false))
+            {
+                FileDialogAnswers.Clear();
+                FailToReadImageException reported = null;
+                RootOf.FileSystemIO.OnFailToReadImage += ex => reported = ex;
+
+                Assert.IsType<OperationCanceledException>(world.WaitFail(RootOf.FileSystemIO.LoadUserImage()));
+                Assert.Null(reported);
             }
         }
 
@@ -181,6 +266,14 @@
                 // Besides failing the promise, the service raises OnFailToReadImage carrying the
                 // path of the file it could not read.
                 Assert.Equal(path, reported.imagePath);
+
+                // The next readable image loads as usual and is not reported.
+                reported = null;
+                string readable = Path.Combine(world.Folder, "readable.png");
+                File.WriteAllBytes(readable, new Texture2D(4, 2).EncodeToPNG());
+                FileDialogAnswers.Enqueue(readable);
+                Assert.Equal("readable.png", world.Wait(RootOf.FileSystemIO.LoadUserImage()).name);
+                Assert.Null(reported);
             }
         }
 
